A request's client impersonation cannot be nested safely. When a handler is already impersonating the client and calls a helper that impersonates and then reverts, the helper's revert ends it for the handler too, and the rest of the handler silently runs under the server's own account.

Handlers need a way to impersonate for a bounded block of code. Such blocks should nest, should mix with the existing calls, and should hold the client's identity until the last user is finished. Code using only the existing calls must see no difference, and disposing the request must still end any impersonation.

The state behind impersonation today is a single yes or no, IsImpersonating. A call to Impersonate while it is true returns 0 at once, and the comment there states the consequence openly: one RevertToSelf undoes any number of earlier calls. That suits a handler that makes one call at the start and one at the end. It does not suit code made of parts that each want the client's identity for a while, because no part can tell from what Impersonate returns whether it was the one that started it.

Take a handler that calls Impersonate, then a helper that calls Impersonate and RevertToSelf around its own work. The helper's Impersonate returns 0, which looks like success. Its RevertToSelf finds IsImpersonating true and goes on to the native revert, which leaves the flag false. When control returns to the handler, the identity it asked for is gone, and nothing has told it so. Its own RevertToSelf later returns at once because there is nothing left to undo.

The obvious repair is to turn the flag into a counter inside Impersonate and RevertToSelf themselves. I reject that because it changes a documented promise. Code that calls Impersonate twice and RevertToSelf once ends up reverted today; with a counter it would stay impersonated until the request is disposed. Many request types derive from this class, and some handler probably leans on that leniency, so the existing pair has to keep its meaning when it is used alone.

The other cheap route is for each helper to read IsImpersonating first and revert only if it was false. That works when every helper remembers to do it, but it puts the bookkeeping in each caller and still needs a try and finally everywhere. The class already owns the state, so it should own the pairing too. An IDisposable scope, opened by BeginImpersonation and closed by a using block, gives exactly that, including when the body throws.

So I track two independent reasons for the identity to be in force. _heldByCall records that somebody used Impersonate and has not yet called RevertToSelf; it stays a flag, which is what keeps one revert enough for many calls. _openScopes counts the scopes. The native revert should happen only when neither reason remains, and IsImpersonating continues to say what is actually in force, not who asked for it.

To support both routes I split starting and ending away from the public methods. The present body of Impersonate becomes StartImpersonation, and Impersonate wraps it, passing the result through and setting the flag only on 0. The present body of RevertToSelf becomes EndImpersonation. RevertToSelf clears the flag and reaches the native revert only when _openScopes is 0. With no scope ever opened that condition always holds, so users of the pair alone get the same sequence as now.

Running the earlier example with the handler using a scope: BeginImpersonation starts the impersonation and _openScopes becomes 1. The helper's Impersonate returns 0 and sets _heldByCall to true. Its RevertToSelf sets it back to false, sees a count of 1 and leaves the identity alone, so IsImpersonating is still true when the handler resumes. Disposing the scope takes the count to 0 with the flag false, and only then does EndImpersonation run. The helper needs no change at all.

The reverse mix has to work as well. If a handler calls Impersonate and a helper opens a scope, the scope's end takes the count from 1 to 0 but finds _heldByCall true, so it leaves the identity for the handler, whose RevertToSelf then ends it. Two nested scopes go 1, 2, 1, 0 and revert at the final step. Because it is a count, scopes closed in an unusual order are also fine: the last one to close does the work, whichever it is.

One limit is worth stating plainly: a handler that still opens with plain Impersonate and calls a helper using the plain pair gets the old result, since both share one flag. That is the price of keeping the pair compatible. The outer user has to take a scope to be protected from what it calls, and the comment on BeginImpersonation says that an inner RevertToSelf does not end it.

Failure needs care at both ends. BeginImpersonation has no place for a status beside the scope it returns, so it asks StartImpersonation to throw, and it does this before incrementing, so a failed start leaves no phantom scope in the count. At the other end, a failed revert throws while IsImpersonating is still true. By then the count or the flag has already been lowered, so the next RevertToSelf reaches EndImpersonation again and retries. The scope marks itself ended before calling EndScope, so disposing it twice cannot lower the count twice. A revert that throws at the end of a using block would replace an exception from the body, which I accept, since a thread stuck in the wrong identity is the more urgent fact.

Dispose on the request cannot simply go on calling RevertToSelf, because a forgotten scope would then keep the count above 0 and the identity would outlive the request. It clears the flag and calls EndImpersonation directly, whatever the count says. I leave the count as it is on purpose: if a late scope is disposed afterwards, it counts itself off normally, and EndImpersonation returns at once because IsImpersonating is false. Resetting it to 0 would let that late scope drive it negative. The finalizer path stays out of this, as the comment there already explains.

RPC impersonation applies to the calling thread, so a scope has to be closed on the thread that opened it and must not stretch across an await. I put that in the comment and do not enforce it. The existing pair has the same constraint without any check, and the plain fields I add are no more and no less safe across threads than IsImpersonating is now.

Tests need a real RPC call, or some substitute for the two native functions, to get a valid binding handle. They should pin down that Impersonate twice followed by one RevertToSelf leaves IsImpersonating false; that the plain pair inside a scope leaves it true until the scope closes; that a scope inside a plain Impersonate leaves it true until RevertToSelf; that closing one of two scopes twice does not end the other; and that disposing the request with a scope open ends the impersonation, with the later scope disposal doing nothing.

@@ -3,7 +3,8 @@
  * cookie, RPC binding handle, interface and object ids, process id and principal name, and
  * registers itself with ShellContext as it is built. HResult starts at E_NOTIMPL until a handler
  * sets another value, and derived request types add their own inputs and outputs. The binding
- * handle lets code impersonate the calling client, and Dispose reverts an impersonation still in
+ * handle lets code impersonate the calling client, either with the Impersonate and RevertToSelf
+ * pair or with scopes from BeginImpersonation, which nest. Dispose reverts an impersonation still in
  * force.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly Lazy<Process> _clientProcess;
         private readonly IntPtr _handle;
+        /// <summary>
+        /// True from a successful Impersonate call until RevertToSelf. Open scopes are counted
+        /// separately, so that ending one kind of use leaves the other in force.
+        /// </summary>
+        private bool _heldByCall;
+        private int _openScopes;
         internal IpcServerEventArgs(long contextCookie, IntPtr handle,
             Guid interfaceId, Guid objectId, int clientProcessId, string clientPrincipalName)
         {
@@ -75,7 +82,33 @@
         #region Impersonation
         public int Impersonate(bool throwOnError = false)
         {
-            // Repeated calls are no-ops returning 0, so a single RevertToSelf undoes them all.
+            int result = StartImpersonation(throwOnError);
+            if (result == 0)
+            {
+                // A flag and not a count: a single RevertToSelf undoes any number of these calls.
+                _heldByCall = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Impersonates the client until the returned scope is disposed. Scopes nest, and neither an
+        /// inner scope nor an inner RevertToSelf ends the impersonation of an outer scope.
+        /// Impersonation belongs to the calling thread, so dispose the scope on the thread that
+        /// opened it and do not hold it across an await.
+        /// </summary>
+        public IDisposable BeginImpersonation()
+        {
+            // No status can be returned beside the scope, so a failure always throws, and it does so
+            // before the scope is counted.
+            StartImpersonation(true);
+            _openScopes++;
+            return new ImpersonationScope(this);
+        }
+
+        private int StartImpersonation(bool throwOnError)
+        {
+            // Nothing to do when a call or a scope has already started the impersonation.
             if (IsImpersonating)
             {
                 return 0;
@@ -98,12 +131,33 @@
 
         public void RevertToSelf()
         {
+            // An open scope still needs the client's identity, so in that case the actual revert
+            // waits for the last scope to end.
+            _heldByCall = false;
+            if (_openScopes == 0)
+            {
+                EndImpersonation();
+            }
+        }
+
+        private void EndScope()
+        {
+            _openScopes--;
+            // An Impersonate call that is not yet undone keeps the identity for its caller.
+            if (_openScopes == 0 && !_heldByCall)
+            {
+                EndImpersonation();
+            }
+        }
+
+        private void EndImpersonation()
+        {
             if (!IsImpersonating)
             {
                 return;
             }
-            // A failed revert throws before IsImpersonating is cleared, so a later call, including
-            // one from Dispose, tries again.
+            // A failed revert throws before IsImpersonating is cleared, so the next RevertToSelf or
+            // Dispose tries again.
             int result = RpcRevertToSelfEx(_handle);
             if (result != 0)
             {
@@ -118,6 +172,31 @@
         [DllImport("rpcrt4")]
         private extern static int RpcRevertToSelfEx(IntPtr BindingHandle);
 
+        /// <summary>
+        /// One open use of the client's identity. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class ImpersonationScope : IDisposable
+        {
+            private readonly IpcServerEventArgs _owner;
+            private bool _ended;
+
+            internal ImpersonationScope(IpcServerEventArgs owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                // Set first, so that the scope is counted off only once even if the revert throws.
+                _ended = true;
+                _owner.EndScope();
+            }
+        }
+
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
         {
@@ -127,7 +206,10 @@
                 {
                     // Dispose reverts any impersonation still active. The finalizer leaves it: it runs
                     // on its own thread after the call, where a failed revert would end the process.
-                    RevertToSelf();
+                    // A scope left open must not keep the identity beyond the request, so the revert
+                    // does not wait for the scope count here.
+                    _heldByCall = false;
+                    EndImpersonation();
                 }
                 IsDisposed = true;
             }
